Typing sounds can only be silenced today by changing the layout settings. The automatic rules turn sound off after some typing or time since a switch, and turn it back on after a pause. So there is no way to say "be quiet for the next half hour" during a call or a meeting. A short pause in typing brings the sound straight back.

I want a manual, time-limited mute that silences both typing and switch sounds. The automatic rules must not override it. It can be lifted early, and when it runs out, sound behaves as if it had just come back on.

Right now `IsOn` is an auto-property with a private setter, initialised to true. Five things drive it. `touchOnSwitchTime` and `On` set it true. `TouchLastTypingTime` clears it once the keystroke counter passes `soundOffTypeCount`. `CheckOffByTime` clears it once `soundOffSeconds` have passed since `onSwitchDateTime`. `checkOnByTime` sets it again once `soundOnSeconds` have passed since `lastTypingDateTime`. Every one of these rules comes from `currentLayoutSettings`. Nothing lets the user impose silence for a while independently of them. The idle rule makes it worse: setting `IsOn` false from outside would not stick, because the next `checkOnByTime` tick after a pause would switch it back on.

The mute therefore has to be a separate piece of state that sits on top of the automatic one, not another writer of the same flag. I split `IsOn` into a private backing field `isOn`, which the existing rules keep writing through the private setter exactly as before, and a getter that returns `isOn && !IsMuted`. Callers that read `IsOn` to decide whether to play a keystroke sound keep reading the same property. They get silence during a mute without any change on their side. The automatic state underneath is not disturbed.

The mute itself is a single `DateTime mutedUntil`, with `DateTime.MinValue` meaning "not muted". `IsMuted` is true when that value is set and `DateTime.Now` is still before it. `MuteRemaining` gives the time left, or zero, so a menu or tooltip can show it. I prefer an end time to a boolean plus a timer. The class already works by comparing `DateTime.Now` against stored times on every check, and an end time needs no extra timer object or thread. A boolean would also need a second field for the duration anyway.

`MuteFor(TimeSpan)` sets the end time, and a new call simply replaces the old one, so extending or shortening a mute is the same operation. A zero or negative duration lifts the mute, which gives callers a natural "cancel". `DateTime.Now + duration` throws once the sum passes `DateTime.MaxValue`. So when the duration is at least `DateTime.MaxValue - now`, I store `DateTime.MaxValue`. Passing `TimeSpan.MaxValue` then means "muted until lifted" instead of an exception. `Unmute()` clears the end time and returns early if nothing was muted, so it does not log or reset clocks needlessly.

The important question is what happens when the mute ends, whether early or by expiry. If I only cleared `mutedUntil`, `IsOn` would fall back to whatever `isOn` held. That could be false from an automatic switch-off before the mute, and sound would stay off until the idle rule fired. Or it could be true with an `onSwitchDateTime` from long ago, in which case `CheckOffByTime` would immediately see more than `soundOffSeconds`, or even more than a day, and switch it off. Neither matches "sound is back". The existing `on` lambda inside `checkOnByTime` already describes what coming back on means. It sets `IsOn` true, restarts `onSwitchDateTime`, snapshots `lastTypingDateTime` into `lastTypingDateTimeOnSoundOn`, and zeroes `typingCount`. I lift that lambda into a private `SwitchOn` method, together with its comment about the snapshot, and use it both from the idle rule and from the end of a mute. The two paths then cannot drift apart.

Expiry needs a place to run. The class has no timer of its own. `CheckOffByTime` and `checkOnByTime` are the periodic checks, probably driven by a timer in the main form. Both now start with `CheckMuteExpired()`, placed before their early returns on `isPlaySoundOnType` and the other settings, so a mute still expires when those rules are disabled. The check does nothing unless `mutedUntil` is set and already reached, so calling it twice per tick is harmless. The second call finds `MinValue` and returns.

During a mute, the existing guards already behave correctly through the new getter. `CheckOffByTime` returns at `if (!IsOn) return;`, so the off clock does not expire a sound nobody hears. `TouchLastTypingTime` still records `lastTypingDateTime`, but its counting branch requires `IsOn`, so keystrokes during the mute are not counted. `checkOnByTime` is the one that needs care. Its guard is `if (IsOn) return;`, and with `IsOn` false during a mute it would go on to compare idle time and call the old `on`. That would write `isOn` and log "Включаем звук" while nothing can actually be heard. So I add `if (IsMuted) return;` right after that guard.

Switch sounds are part of the same wish for silence. In `PlaySwitchSoundIfNeeded` the `Task.Run` playback is now wrapped in `if (!IsMuted)`. `State.ShowedLayoutIndex` is still recorded and `touchOnSwitchTime()` still runs, so the layout counts as shown and a later unmute does not replay an old switch. `touchOnSwitchTime` writes `isOn` and the clocks during a mute, which is harmless because `SwitchOn` resets them again when the mute ends.

`On()` keeps its body, `IsOn = true`, which now writes the backing field. I deliberately do not make it lift the mute. It belongs to the automatic state, and other parts of the program probably call it on settings changes. Letting such a call silently cancel a user's explicit mute would be wrong. The consequence is that after `On()` during a mute, `IsOn` reads false. That is the intended precedence, and the class summary and the `IsOn` doc say so.

Here is an example. Say `soundOffSeconds` is 10, `isOnSoundAfterTime` is on, and the user mutes for five minutes at 12:00:00 and keeps typing. Today there is no way to do this. The nearest thing is the automatic switch-off 10 seconds after a switch, and it is undone by any pause of `soundOnSeconds`. With the change, `IsOn` reads false from 12:00:00 and no keystroke or switch sound plays. `checkOnByTime` returns on `IsMuted` even across long pauses. At the first tick at or after 12:05:00, `CheckMuteExpired` logs and calls `SwitchOn`. `onSwitchDateTime` becomes that moment and `typingCount` becomes 0, so sound plays again. It then turns off about 10 seconds later if typing continues, exactly as after any return of sound.

A second example is `MuteFor(TimeSpan.Zero)` while muted until 12:05. This behaves like `Unmute()`: the end time clears, "Ручное отключение звука снято" is logged, and `SwitchOn` restarts the clocks at once, without waiting for a tick.

Some edge cases remain. Between the moment `mutedUntil` passes and the next tick, `IsMuted` is already false. `IsOn` briefly reflects the stale `isOn` until `CheckMuteExpired` runs. That window is at most one check interval, and I accept it rather than adding a timer. The mute follows `DateTime.Now` like the rest of the class, so a wall-clock change shifts its end the same way it shifts the existing clocks. `MuteFor` is probably called from the UI thread, like the checks, so I add no locking beyond what the class already has, which is none.

A test should pin down several things. `IsOn` is false while muted even after `On()` and `touchOnSwitchTime()`. `checkOnByTime` does not flip `isOn` during a mute. After expiry, one `CheckOffByTime` call leaves `IsOn` true with `typingCount` reset. `MuteFor` with a non-positive duration lifts the mute. `MuteFor(TimeSpan.MaxValue)` does not throw and keeps `IsMuted` true. A switch during a mute records the layout index but starts no playback.

@@ -12,13 +12,76 @@
 {
     /// <summary>
     /// Decides whether typing sounds play. IsOn turns off after a number of keystrokes or seconds
-    /// since a switch, and back on after a stretch without typing.
+    /// since a switch, and back on after a stretch without typing. A manual mute silences typing
+    /// and switch sounds for a set time on top of these rules.
     /// </summary>
     public static class SoundIndicator
     {
-        public static bool IsOn { get; private set; } = true;
+        /// <summary>
+        /// True when typing sounds should play: the automatic rules allow it and no manual mute
+        /// is in force. A mute wins over On and touchOnSwitchTime.
+        /// </summary>
+        public static bool IsOn
+        {
+            get { return isOn && !IsMuted; }
+            private set { isOn = value; }
+        }
+        private static bool isOn = true;
+
+        /// <summary>
+        /// True while a mute set by MuteFor is in force.
+        /// </summary>
+        public static bool IsMuted => mutedUntil != DateTime.MinValue && DateTime.Now < mutedUntil;
+
+        /// <summary>
+        /// Time left until the mute runs out, or zero when nothing is muted.
+        /// </summary>
+        public static TimeSpan MuteRemaining => IsMuted ? mutedUntil - DateTime.Now : TimeSpan.Zero;
+
+        // DateTime.MinValue means no mute.
+        private static DateTime mutedUntil = DateTime.MinValue;
+
         public static void On() {
             IsOn = true;
+        }
+
+        /// <summary>
+        /// Silences typing and switch sounds for the given duration. A new call replaces the
+        /// previous one; a zero or negative duration lifts the mute.
+        /// </summary>
+        public static void MuteFor(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                Unmute();
+                return;
+            }
+            var now = DateTime.Now;
+            // Too long a duration would overflow DateTime; it means "until lifted".
+            mutedUntil = duration >= DateTime.MaxValue - now ? DateTime.MaxValue : now + duration;
+            Log($"Звук отключён вручную до {mutedUntil}");
+        }
+
+        /// <summary>
+        /// Lifts a manual mute at once. The automatic clocks restart as if sound had just come
+        /// back on.
+        /// </summary>
+        public static void Unmute()
+        {
+            if (mutedUntil == DateTime.MinValue) return;
+            mutedUntil = DateTime.MinValue;
+            Log("Ручное отключение звука снято");
+            SwitchOn();
+        }
+
+        // Ends an expired mute the same way Unmute does, so the clocks restart from the moment
+        // sound returns rather than from before the mute.
+        private static void CheckMuteExpired()
+        {
+            if (mutedUntil == DateTime.MinValue || DateTime.Now < mutedUntil) return;
+            mutedUntil = DateTime.MinValue;
+            Log("Время ручного отключения звука истекло");
+            SwitchOn();
         }
 
         /// <summary>
@@ -58,6 +121,9 @@
 
         public static void CheckOffByTime()
         {
+            // Runs before the settings checks so a mute expires even when the rules are off.
+            CheckMuteExpired();
+
             var settings = MainForm.currentLayoutSettings;
             if (!settings.isPlaySoundOnType) return;
             if (!settings.isOffSoundAfterTime) return;
@@ -92,20 +158,21 @@
 
         public static void checkOnByTime()
         {
+            CheckMuteExpired();
+
             var settings = currentLayoutSettings;
             if (!settings.isPlaySoundOnType) return;
             if (!settings.isOnSoundAfterTime) return;
             if (IsOn) return;
-
-            // Snapshotting lastTypingDateTime lets CheckOffByTime tell that nothing was typed
-            // since sound came back on.
-            var on = new Action(() => { IsOn = true; onSwitchDateTime = DateTime.Now; lastTypingDateTimeOnSoundOn = lastTypingDateTime; typingCount = 0; });
+            // A mute also makes IsOn false; the idle rule must not turn sound on during it.
+            if (IsMuted) return;
+
             var difference = DateTime.Now.Subtract(lastTypingDateTime);
 
             if (difference.TotalDays > 1)
             {
                 Log($"Включаем звук про прошествую времени бездействия (> 1 дня)");
-                on();
+                SwitchOn();
                 return;
             }
 
@@ -113,8 +180,18 @@
             if (secondsDifference >= (ulong)settings.soundOnSeconds)
             {
                 Log($"Включаем звук про превышению времени ({DateTime.Now} - {lastTypingDateTime} = {secondsDifference}, >= {settings.soundOnSeconds})");
-                on();
-            }
+                SwitchOn();
+            }
+        }
+
+        // Snapshotting lastTypingDateTime lets CheckOffByTime tell that nothing was typed
+        // since sound came back on.
+        private static void SwitchOn()
+        {
+            IsOn = true;
+            onSwitchDateTime = DateTime.Now;
+            lastTypingDateTimeOnSoundOn = lastTypingDateTime;
+            typingCount = 0;
         }
 
 
@@ -164,11 +241,16 @@
             var layoutSettings = MainForm.layoutSettingsStorage.GetByIndex(layoutIndex);
             if (!layoutSettings.isPlaySoundOnSwitch) return;
 
-            // Played off the calling thread. touchOnSwitchTime runs without waiting for playback.
-            Task.Run(() =>
-            {
-                PlaySourceSound(layoutSoundSourceByName(layoutSettings.soundSwitchFileKey, true), layoutSettings.switchVolume);
-            });
+            // A mute silences the switch sound too, but the switch still counts and the clocks
+            // restart as usual.
+            if (!IsMuted)
+            {
+                // Played off the calling thread. touchOnSwitchTime runs without waiting for playback.
+                Task.Run(() =>
+                {
+                    PlaySourceSound(layoutSoundSourceByName(layoutSettings.soundSwitchFileKey, true), layoutSettings.switchVolume);
+                });
+            }
             touchOnSwitchTime();
         }
     }
